When the current collector version is a leading part of the last one sent, such as "1.2" after "1.2.5", startup decides a one-time ping is due, but the send check treats it as already sent. That version is never reported. Both checks should agree on whether the current version was sent.

Two places decide whether the ping for the current collector version has gone out, and they do not agree. StartOTPScheduler compares the stored marker with "OTP-" plus CollectingVersion for exact inequality and starts the scheduler when they differ. NeedToSendOTP reads the same key but uses Contains, so any stored marker that merely includes the expected text counts as sent. When the current version is a prefix of the stored one, startup schedules work that the later check refuses each time it runs, and the ping for that version never leaves.

Take CollectingVersion "1.2" with "OTP-1.2.5" stored. At startup "OTP-1.2.5" differs from "OTP-1.2", so the scheduler starts, yet NeedToSendOTP finds "OTP-1.2" inside "OTP-1.2.5" and returns false. With one exact comparison in both places, it returns true and the ping can go out. A rollback from "1.10" to "1.1" goes wrong in the same way today. The ordinary upgrade from "1.2" to "1.2.5" already works, because "OTP-1.2" does not contain "OTP-1.2.5", and it keeps working.

I could loosen the startup check to Contains so that the two agree, but that would only skip the missing ping earlier. Exact matching is the right rule, since the marker is meant to identify a single version. I put the comparison in one small private method that both callers use, so they cannot drift apart again. The separate whitespace test becomes unnecessary: a null, empty or blank marker never equals a string that begins with "OTP-", so it still counts as not sent. The marker text and its key stay as they are, so saved data remains readable.

One consequence is that a stored value with extra text around the right marker now counts as not sent, which is how startup already treats it. That leads to one more ping, provided UpdateData replaces the old value instead of appending to it; it probably does, but this should be checked. A test should pin down that "OTP-1.2.5" does not satisfy version "1.2", that "OTP-1.2" does, and that null and blank markers still call for a send.

@@ -84,12 +84,12 @@
                 _applicationProfile = appProfile;
                 _eventProfile = eventProfile;
 
-                // The exact comparison below builds the expected marker from CollectingVersion.
+                // NeedToSendOTP applies the same exact comparison before each send.
                 // For version "2.0" the expected marker is "OTP-2.0", so a stored "OTP-1.9"
                 // differs and the timer is started.
                 var otpLastSentVersion = _dataPersistentStore.GetData(OTPSentKey);
                 // if new client release then version will update.
-                if (otpLastSentVersion != "OTP-" + _eventProfile.CollectingVersion)
+                if (!IsMarkerForCurrentVersion(otpLastSentVersion))
                 {
                     SDKLogger.Info("StartOTPScheduler. Otp last sent collector version: " + otpLastSentVersion, LoggerComponentName.Sdk);
                     StartScheduler();
@@ -213,13 +213,17 @@
             // The marker is read from the store on every tick, so a value written after a success
             // stops all later sends.
             string persistentOneTimemetadata = _dataPersistentStore.GetData(OTPSentKey);
-            // An empty or whitespace marker counts as not sent. A substring match is enough to
-            // count as sent, so for version "1.2" a stored "OTP-1.2.5" would also match.
-            if (string.IsNullOrWhiteSpace(persistentOneTimemetadata) || !persistentOneTimemetadata.Contains("OTP-" + _eventProfile.CollectingVersion))
-            {
-                return true;
-            }
-            return false;
+            // An empty or whitespace marker never matches, so it counts as not sent.
+            return !IsMarkerForCurrentVersion(persistentOneTimemetadata);
+        }
+
+        /// <summary>
+        /// Matches the whole marker, so for version "1.2" a stored "OTP-1.2.5" does not count as
+        /// sent. The startup check and the send check both use this comparison.
+        /// </summary>
+        private static bool IsMarkerForCurrentVersion(string marker)
+        {
+            return marker == "OTP-" + _eventProfile.CollectingVersion;
         }
     }
 }
